A print object link records when it was last modified and by whom, but changing its rule parameter updates neither. Every caller has to set three values, and forgetting one leaves a changed rule credited to the wrong person or time. Please offer a single operation that changes the rule parameter of a link and records the given user and time with it. Submitting the value already there should leave the record alone, and the caller should learn whether anything changed. A rule parameter longer than the column allows should be refused. Existing property behaviour must stay as it is.

The class maps a row that ties a user to a print object realm, with an optional rule parameter. The row also carries m_ModifyTime and m_ModifyUserID, which are clearly meant to say when it was last touched and by whom. Nothing connects these three values. The setter of m_RuleParameter only assigns its field, and so do the setters of the two modification properties. A caller who edits the rule has to remember both of the others.

The default on m_ModifyTime does not close this gap. CURRENT_TIMESTAMP as a column default supplies a value when a row is inserted without one, and it says nothing about a later change to the object. For m_ModifyUserID there is not even that much: it is a nullable link to TUser with no default in its declaration. So a changed rule can easily sit beside the name and time of whoever touched the link before, which is worse than having no record because it looks trustworthy.

Take a link whose rule parameter is "A", modified by user 7 on 1 March. Today, setting m_RuleParameter to "B" gives "B", still user 7, still 1 March. With the new method, ChangeRuleParameter("B", 12, 5 March) gives "B", user 12, 5 March, and returns true. Calling it again with "B", user 15 and 6 March returns false and leaves user 12 and 5 March in place, because nothing about the rule was modified.

The obvious alternative is to put the stamping inside the m_RuleParameter setter. I reject that for two reasons. The setter has no way to know which user is acting, and whatever loads rows from the database probably goes through these same setters, so merely reading a link would mark it as modified. The setters therefore stay plain assignments, and the new behaviour lives in a method that a caller chooses to use.

It should be a method and not another public property. m_ModifyTime and m_ModifyUserID carry only a default and a foreign key attribute, with no explicit column marker, so the mapping probably treats every public property as a column. An extra property could then end up expected in the table. A method carries no such risk, and the stored layout stays exactly as it is. The parameterless constructor also stays, since the mapping layer probably needs it to create objects.

I let the caller pass the time instead of reading the clock inside the method. The column default comes from the database, and I do not know that the application clock and time zone agree with it; choosing DateTime.Now here would settle that question silently. Passing the time also lets one save that touches several links give them all the same moment, and it makes the result exact to check. The user is a plain int although the property is nullable, because the point of the operation is to name somebody.

The length limit deserves care, because the cap of 255 appears today only as a literal in the StringLength attribute and in the comment above it. The method has to test against the same number, and two separate literals could drift apart. I move it into one private constant, k_maxRuleParameterLength, which both the attribute and the check use. The constant is still 255u, so the attribute receives the same value as before. A text of 255 characters is accepted and one of 256 raises an ArgumentException naming ruleParameter. The check comes before any assignment, so a refused text leaves the rule, user and time untouched. The plain setter gains no such check, since callers rely on it accepting what it accepts now.

Null needs to keep its meaning, because the rule is optional. Null passes the length check and is compared like any other value: going from "A" to null is a real change that gets stamped, while null to null returns false. An empty string and null count as different, since they are different values to store and I see no basis here for folding them together. The comparison is the ordinary string equality, so a change of letter case also counts as a change.

I limit the operation to the rule parameter. The user and the realm are what the link consists of, and the header says the class has no m_ID key, so pointing an existing object at another realm amounts to describing a different link. How such a row would be found for an update is a question for the data layer, and I do not want a convenience method to suggest it works. The header and the comments on the three affected properties should say which path records the modification and which does not, so that the next reader does not assume the setter does it.

A test should pin down the changed case with all three values and the true result, the repeated value with the old user and time kept, and null in both directions. It should also cover the boundary at 255 and 256 characters, confirming after the exception that nothing moved. One last check worth having is that assigning m_RuleParameter directly still leaves m_ModifyTime and m_ModifyUserID alone.

@@ -2,7 +2,8 @@
  * Maps TUserPrintObjectSet, which links a TUser row to a tcpprintobjectrealm row with an optional
  * rule parameter. Both links are declared as named foreign keys with Fk_constraint.k_cascade
  * passed for both constraint arguments. This class has no m_ID key property. The properties are
- * plain field accessors.
+ * plain field accessors. ChangeRuleParameter edits the rule parameter of an existing link and
+ * records the modification in m_ModifyTime and m_ModifyUserID in the same step.
  */
 using Dorvotro.DB_interface;
 using System;
@@ -12,6 +13,10 @@
     [Table("TUserPrintObjectSet")]
     public class NDLG_UserPrintObjectSet
     {
+        /// <summary>
+        /// Longest rule parameter, in characters, that the column is declared to hold.
+        /// </summary>
+        private const uint k_maxRuleParameterLength=255u;
         private int _userID;
         private int _poRealmID;
         private string _ruleParameter;
@@ -52,9 +57,10 @@
         }
         /// <summary>
         /// It has no Required attribute, unlike the int link columns, so its declaration allows
-        /// null; the cap is 255 characters.
+        /// null; the cap is k_maxRuleParameterLength characters. Setting the property does not
+        /// touch m_ModifyTime or m_ModifyUserID; use ChangeRuleParameter to record the change.
         /// </summary>
-        [StringLength(255u)]
+        [StringLength(k_maxRuleParameterLength)]
         public string m_RuleParameter
         {
             get
@@ -66,6 +72,10 @@
                 this._ruleParameter=value;
             }
         }
+        /// <summary>
+        /// Time of the last modification. The column default only serves a newly inserted row;
+        /// ChangeRuleParameter sets the time for a later change.
+        /// </summary>
         [DefaultValue("CURRENT_TIMESTAMP")]
         public DateTime m_ModifyTime
         {
@@ -78,6 +88,10 @@
                 this._modifyTime=value;
             }
         }
+        /// <summary>
+        /// The user who made the last modification, or null if none is recorded.
+        /// ChangeRuleParameter sets it together with m_ModifyTime.
+        /// </summary>
         [ForeignKey(column="ID", table="TUser")]
         public int? m_ModifyUserID
         {
@@ -93,5 +107,31 @@
         public NDLG_UserPrintObjectSet()
         {
         }
+        /// <summary>
+        /// Changes the rule parameter and records who changed it and when. If the link already has
+        /// the given rule parameter, nothing is modified and the recorded user and time are kept.
+        /// </summary>
+        /// <param name="ruleParameter">The new rule parameter; null removes it.</param>
+        /// <param name="modifyUserID">TUser.ID of the user who makes the change.</param>
+        /// <param name="modifyTime">Time of the change, stored as given.</param>
+        /// <returns>true if the rule parameter was changed, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The rule parameter is longer than the column allows. The link is left unchanged.
+        /// </exception>
+        public bool ChangeRuleParameter(string ruleParameter, int modifyUserID, DateTime modifyTime)
+        {
+            if (ruleParameter!=null && ruleParameter.Length>k_maxRuleParameterLength)
+            {
+                throw new ArgumentException("The rule parameter must not be longer than "+k_maxRuleParameterLength+" characters.", "ruleParameter");
+            }
+            if (this._ruleParameter==ruleParameter)
+            {
+                return false;
+            }
+            this._ruleParameter=ruleParameter;
+            this._modifyUserID=modifyUserID;
+            this._modifyTime=modifyTime;
+            return true;
+        }
     }
 }
